The collect event top screen loads its points, held items and newly opened stories once, while it is being prepared, and keeps that reply for as long as the panel lives. When a player leaves for another screen and comes back to the same panel, it still works from the old points and announces the same opened stories again. Returning to the screen should fetch the event data again and update what is displayed, accepting one extra server request per return. Each reply's opened stories should be announced only once. The first opening must behave as it does today.

The panel takes its event data from a single place. ApiSuccessGetEventData parses the reply into eventApiData, copies eventPoint into userPoint, passes the held items to Cache.user and then calls ViewPreped. That suits the first opening, because the data is fresh when the screen appears. It does not suit a panel that appears a second time without being prepared again, since nothing on the appearing side ever asks for new data.

The code itself indicates that second appearances happen. ViewActionWillApper only initialises the animator while despleyed is false, which makes sense only if the method can run again on a panel that has already been displayed. It also sets up the buttons, the view and the item counts on every run, so somebody expected the display to be brought up to date on return. The points and the story list have no such treatment.

The story announcement shows the problem most clearly. ViewActionDidApper checks whether eventApiData.openStoryIds has any entries and, if so, calls ShowOpenStoryModal from index 0. Nothing records that the list has been shown. As long as the same eventApiData stays in the field, every appearance opens the same modal again, although the stories stopped being news after the first time.

Take a first reply with 120 points and one opened story. Today the first appearance shows the modal, as it should. The player opens the ranking, returns, and the count is still 1, so the modal opens again. If the server holds 150 points by then, userPoint is still 120, because only the preparation reply assigns it.

What I want is a simple rule: a reply serves one appearance. I keep a flag, isEventDataNew, which is set whenever a reply is stored and cleared when its stories have been dealt with. ViewActionDidApper then has two cases. If the stored reply has not been used, it is used as it stands. If it has, the panel has come back with old data and requests it again.

I considered using despleyed for this decision, since it already separates the first display from later ones. I prefer not to, because it describes the panel and not the data, and exactly when the base class sets it relative to ViewActionDidApper would have to be checked. If the page system ever prepares a panel again before it reappears, a despleyed test would send a second, pointless request straight after the first. With the flag on the reply, a fresh preparation simply marks the data new and no extra request goes out.

I also considered only remembering that the modal has been shown. That is a smaller change and it would stop the repeat, but the points would stay stale, and a story opened while the player was away would never be announced on return. Both symptoms come from the same cause, the reply outliving the appearance it was meant for, so I would rather deal with the cause.

The refresh should ask for exactly what preparation asks for: the same event/{0}/top/index path, the same event_id parameter, the same loader type and the same error callback. So the request building moves into RequestEventData, which takes the success handler, and ApiGetEventData keeps its name and its protected access while passing ApiSuccessGetEventData. I wrap the handler in a lambda because the delegate type ApiAccess expects is not something I want to assume; a two-parameter lambda converts to whatever already accepts the current handler. The server sees no new endpoint and no new field, only one more call when the player returns.

The success handlers have to differ, though. The preparation reply must call ViewPreped, while a refresh must not, because the panel is already on screen and signalling preparation again could restart its lifecycle. The common part, parsing, userPoint and the item cache, goes into StoreEventData, so the two replies cannot drift apart in what they record. ApiSuccessGetEventData stays protected virtual with the same signature, which matters because CollectHSEventTopPanelController derives from this class. If that class overrides the handler to read more of the reply, a refresh would not pass through its override; that still has to be checked, and it is why I make the refresh handler virtual as well.

After a refresh the sub viewer needs the new object, because it was given the previous eventApiData through InitEventData. I pass the data over again through one shared method, which the two instantiation paths also use, and then run the same three calls that ViewActionWillApper makes: InitButtons, SetChangeView and SetItemHaving. Those three already run on each appearance after the data has been set, so repeating them in that order follows an established sequence. InitAnimator is left out of the refresh, so the opening animation does not start over. InitEventData being safe to call twice on one viewer is probable from its name and arguments, but it deserves a look before this goes in, as does whether the base class draws userPoint itself during its own appearing step.

With the same example under the new lines, the first appearance finds the flag set, clears it and shows the modal for the one story. On return the flag is false, so a request goes out; until the reply arrives the screen shows what it had. If the reply carries 150 points and no opened stories, userPoint becomes 150, the viewer receives the new data, the count is 0 and no modal opens. If the reply lists a story opened in the meantime, that one is announced. Should the server keep listing a story it has already sent, it would be announced again, but then the server is the one calling it new.

The reply to a refresh can arrive late, which the preparation reply could not do in the same way. If the viewer has been destroyed by then, the data is stored and nothing on screen is touched. If the viewer exists but is inactive, it is updated, but the modal is held back so it does not open over another screen, and the reply stays marked new. The next appearance announces those stories without another request. The cost is that the points on that one appearance date from the late reply; I accept that over losing an announcement the server may send only once. The loader probably blocks input during the request, which would make this case rare.

The rest of the flow stays put. CallSubTutorial still runs first on every appearance, OnRanking, which the sub viewer calls through its caller reference, is not involved, and the instantiation paths still call the base method only after the viewer has its data. A failed refresh goes to ApiErrorViewApper, the same handler that preparation uses; its name suggests it suits a failure on appearing, though what it does to an already open panel should be confirmed.

Tests should pin down the number of requests and announcements for each sequence. Opening once gives one request and, with one opened story, one announcement. Opening and returning gives two requests, and a second reply with an empty list gives no second announcement, while userPoint follows the second reply. ViewPreped must be called once across both. A reply delivered while the viewer is inactive should show nothing at that moment and exactly one announcement at the next appearance, with no third request.

@@ -5,6 +5,10 @@
  * the sub viewer, either directly or once the bundle prefab has been created, and then calls the
  * base instantiate. The reply must therefore arrive before ViewActionInstantiate and
  * ViewActionDidApper run.
+ *
+ * A reply serves one appearance. When the panel appears again with a reply that has already been
+ * used, ViewActionDidApper requests the same data once more. That reply updates the points, the
+ * held items and the sub viewer in place, without calling ViewPreped.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,9 @@
 
 	private CollectTopEventApiData eventApiData;
 
+	// True from the moment a reply is stored until an appearance has announced its stories.
+	private bool isEventDataNew = false;
+
 	protected override void ViewActionPrep()
 	{
 		this.targetEventId = GetOption<EventTopPanelDisplayOption>().eventId;
@@ -43,9 +50,7 @@
 			AppMgrs.page.Transitioner.Close(null);
 		}
 		
-		collectEventsubViewer.InitButtons();
-		collectEventsubViewer.SetChangeView();
-        collectEventsubViewer.SetItemHaving();
+		UpdateSubViewer();
 		base.ViewActionWillApper();
 
 		// The animator is initialised only while despleyed is false.
@@ -58,9 +63,16 @@
 	protected override void ViewActionDidApper()
 	{
 		CallSubTutorial();
-		if (eventApiData.openStoryIds.Count > 0)
-		{
-			ShowOpenStoryModal(eventApiData.openStoryIds, 0);
+
+		// A reply that has not been used yet is shown as it is. Otherwise the panel has come
+		// back with old data and requests it again.
+		if (isEventDataNew)
+		{
+			ShowNewOpenStories();
+		}
+		else
+		{
+			ApiRefreshEventData();
 		}
 	}
 
@@ -90,7 +102,7 @@
 	{
         if (collectEventsubViewer != null)
         {
-            collectEventsubViewer.InitEventData(eventApiData, Cache.mst.mstEventData[targetEventId], this);
+            SetEventDataToSubViewer();
 
             // In both branches, base.ViewActionInstantiate runs only after the sub viewer has
             // received the event data.
@@ -108,9 +120,34 @@
 	{
 		collectEventsubViewer = instance.GetComponent<CollectEventTopSubViewer>();
 
+		SetEventDataToSubViewer();
+
+		base.ViewActionInstantiate();
+	}
+
+	// Hands the latest reply to the sub viewer.
+	private void SetEventDataToSubViewer()
+	{
 		collectEventsubViewer.InitEventData(eventApiData, Cache.mst.mstEventData[targetEventId], this);
-
-		base.ViewActionInstantiate();
+	}
+
+	// Brings the display in line with the data the sub viewer holds.
+	private void UpdateSubViewer()
+	{
+		collectEventsubViewer.InitButtons();
+		collectEventsubViewer.SetChangeView();
+		collectEventsubViewer.SetItemHaving();
+	}
+
+	// Announces the stories of the latest reply and marks that reply as used.
+	private void ShowNewOpenStories()
+	{
+		isEventDataNew = false;
+
+		if (eventApiData.openStoryIds.Count > 0)
+		{
+			ShowOpenStoryModal(eventApiData.openStoryIds, 0);
+		}
 	}
 	
 	#endregion
@@ -118,6 +155,17 @@
 	#region Method (Api)
 
 	protected void ApiGetEventData()
+	{
+		RequestEventData(ApiSuccessGetEventData);
+	}
+
+	// Requests the same data again for a panel that is already on screen.
+	private void ApiRefreshEventData()
+	{
+		RequestEventData(ApiSuccessRefreshEventData);
+	}
+
+	private void RequestEventData(Action<Access, AppData> onSuccess)
 	{
 		IDictionary<object, object> param;
 		param = new Dictionary<object, object>() {
@@ -129,7 +177,7 @@
 		ApiAccess api = new ApiAccess(
 			path,
 			param,
-			ApiSuccessGetEventData,
+			(access, resultData) => onSuccess(access, resultData),
 			ApiErrorViewApper
 		);
 		AppMgrs.access.AccessSet(api, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
@@ -137,14 +185,42 @@
 
 	protected virtual void ApiSuccessGetEventData(Access access, AppData resultData)
 	{
+		StoreEventData(resultData);
+
+		ViewPreped();
+	}
+
+	protected virtual void ApiSuccessRefreshEventData(Access access, AppData resultData)
+	{
+		StoreEventData(resultData);
+
+		// The panel may have been destroyed before the reply arrived.
+		if (collectEventsubViewer == null)
+		{
+			return;
+		}
+
+		SetEventDataToSubViewer();
+		UpdateSubViewer();
+
+		// While the sub viewer is hidden, the reply stays new and the next appearance
+		// announces its stories.
+		if (collectEventsubViewer.gameObject.activeInHierarchy)
+		{
+			ShowNewOpenStories();
+		}
+	}
+
+	// Records a reply, whether it comes from the preparation or from a refresh.
+	private void StoreEventData(AppData resultData)
+	{
 		eventApiData = new CollectTopEventApiData(resultData["action"]);
+		isEventDataNew = true;
 
 		// userPoint is taken from the parsed event point.
 		userPoint = eventApiData.eventPoint;
 		//所持イベントアイテムの反映
 		Cache.user.SetEventItemData(eventApiData.eventItemData, true);
-
-		ViewPreped();
 	}
 
 	#endregion
